Anyone who wants only some of the ECUC_PARAM_CONF_CONTAINER_DEF children of a choices element has to take them all: reading keeps every child in the list, and writing puts out every non-null one. Writing a subset today means altering the list first, and reading a subset means holding everything and pruning it afterwards. Let a caller decide child by child what is kept, both when reading from a string and when writing. After a selective read the caller must be able to tell how many children were left out. Existing calls must give the same results as now.

The class does one job in two directions: it writes a list of ECUC_PARAM_CONF_CONTAINER_DEF children under a tag, and it reads such a list back. Neither direction gives the caller a say in which children take part. On the write side the only test in the loop is obj != null, and on the read side each child goes straight from its own ReadXml into Add. The need comes from those two spots.

Both workarounds available to a caller are awkward. To write a subset, the caller has to change the list behind the public property, write, and put it back, which is easy to get wrong if anything throws in between. To read a subset, the caller has to let the whole list build up and then remove entries. The children the caller never wanted stay reachable until the read is over, and a pruned list may be empty where this class uses null for no children.

I want the choice made at the point where each child is handled. A System.Predicate over the child type fits well: it comes from the standard library, it sees the finished child object, and it works the same in both directions. A list of names to keep would need me to know how a child is identified, and that belongs to the child class, not this one. A maximum count would answer only one narrow question, and a stateful predicate can answer that one too.

Existing signatures have to stay. The parent container writes with a two-argument ToXml call and the tag CHOICES, and that must go on compiling and producing the same text. So ToXml, WriteXml, FromXml and ReadXml each keep their present form, which passes a null fnKeep to a longer form that holds the body. Null means every child is kept. I prefer real overloads to optional parameters, because assemblies already built against the public methods still find the exact signatures they were compiled for.

On the write side, the loop keeps skipping null entries first and only then asks fnKeep. The order matters: a caller's predicate can look at members of the child without a null test of its own, and a null entry never counts as something the caller was asked about. Take a list holding a first child, a null and a second child, written as CHOICES. Today that puts out two children. With a predicate that turns down the first, the new loop asks twice and puts out one, the second.

If the predicate turns everything down, the loop simply writes nothing between the tags. That is the same output a null list gives, which the comment above the loop already describes as an empty element. I leave that form alone and do not drop the element, because whether it belongs in the output at all is for the parent to decide, and a caller who asked for CHOICES should still get it.

On the read side a child that is not wanted still has to be read in full. The child's ReadXml is what moves the shared scanner through the child's content, and it also reports through mbScanEndTag whether a closing tag has to be consumed. Passing over a child without parsing it would need a separate skipping routine that knows about nesting. That would be faster, but it would be a second parser to keep right, and a predicate could not look at the child it is judging.

The place where the predicate is asked needs some care. At present the child is added at once, before the if ( mbScanEndTag ) block runs. If I asked the caller there, it could be shown a child whose element has not yet been closed properly. So I hold the result in a local, let the end tag handling finish, and only then ask. For plain reads this makes no difference to the outcome: the children arrive in the same order, and a read that fails in that block returns no object either way.

The list creation has to move along with the Add. Today the list is created before the first child is read, which is right while every child is kept. If it stayed there, a selective read that rejected everything would return an empty list where an element without children returns null. With creation placed next to Add, the list exists only once something is kept, and the null test in front of TrimExcess already copes with the other case.

That leaves one ambiguity. After a selective read, a null list can mean that the element had no children, or that it had some and none were wanted. A caller about to write the object back should know, because writing a partial object over the source loses data. I therefore count the rejected children on the object and expose the count as LeftOutOnRead, without a public setter. It stays 0 for a plain read and for an object built by hand.

Take a CHOICES string with two children and a predicate that accepts only the first. The present FromXml offers no way to say that, so the list comes back with a Count of 2. With the new form the list has a Count of 1 and LeftOutOnRead is 1. If the predicate refuses both, the list is null and LeftOutOnRead is 2. The plain FromXml on the same string still gives a Count of 2, and LeftOutOnRead is 0.

A predicate that throws is the caller's own affair, and I let the exception through. In FromXml the scanner sits in a using block, so it is still disposed. When writing, the children before the failing one have already gone to the writer, just as they would have if a child's own ToXml had thrown midway. The predicate also must not change the list while it is being written, because the foreach would then fail. That is ordinary enumeration behaviour and needs no special handling.

I keep the selection out of the parent container for now. It goes on writing through the two-argument form, so whole documents are written complete as before. The longer WriteXml and ReadXml stay internal like their short forms, so the parent could pass a selection on later. Whether other code in the assembly calls the short internal forms still has to be checked, but since they keep their signatures, nothing should need to follow.

Tests should pin down the plain paths first: the same text from the two-argument ToXml, and the same children in the same order from the one-argument FromXml. Then come the selective cases: one of two children kept in each direction, all refused giving a null list with the right LeftOutOnRead, a null predicate behaving like the plain call, and a null entry never reaching the predicate. A case where a refused child stands between two kept ones is worth having as well, because it shows that the scanner moves past the unwanted child correctly.

@@ -4,6 +4,11 @@
  * the end tag. ReadXml walks a shared XmlStreamScanner, matching each child open tag at the cursor
  * and handing the scanner to the child's ReadXml, which leaves the cursor where the matching end
  * tag should begin. A null list stands for "no children" on both paths.
+ *
+ * Both paths can also work on a selection: a predicate is asked once for each non-null child and
+ * decides whether that child is written, or kept in the list that is read. A selective read counts
+ * the children it turned down in LeftOutOnRead, so a partial object can be told from a complete
+ * one.
  */
 using ValreRex.Xml.Dialects.File_ECUC_CHOICE_CONTAINER_DEFCHOICES;
 namespace ValreRex.ASLL {
@@ -12,13 +17,28 @@
         public    System.Collections.Generic.List<ECUC_PARAM_CONF_CONTAINER_DEF>  ECUC_PARAM_CONF_CONTAINER_DEF {get { return m_ECUC_PARAM_CONF_CONTAINER_DEF; } set { m_ECUC_PARAM_CONF_CONTAINER_DEF = value; }}
 
 
+        // Number of children that were present in the XML but turned down by the predicate of a
+        // selective read. It is 0 after a plain read and for an object that was not read at all.
+        // When it is not 0, writing this object back gives fewer children than the source had.
+        protected int m_nLeftOutOnRead;
+        public    int LeftOutOnRead {get { return m_nLeftOutOnRead; }}
+
+
     #region Write Xml
         public void ToXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag )
         {
+            ToXml( sbXml, sTag, fnKeep: null );
+        }
+
+
+        // Writes only the children for which fnKeep returns true; the list itself is not changed.
+        // fnKeep never sees a null entry. A null fnKeep writes every child.
+        public void ToXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, System.Predicate<ECUC_PARAM_CONF_CONTAINER_DEF> fnKeep )
+        {
             System.Diagnostics.Debug.Assert( sTag != null );
 
             // Writes the element, then a CRLF, so output ends on a new line.
-            WriteXml( sbXml, sTag );
+            WriteXml( sbXml, sTag, fnKeep );
 
             sbXml.Append( (char)'\r' );
             sbXml.Append( (char)'\n' );
@@ -27,6 +47,12 @@
 
 
         internal void WriteXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag )
+        {
+            WriteXml( sbXml, sTag, fnKeep: null );
+        }
+
+
+        internal void WriteXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, System.Predicate<ECUC_PARAM_CONF_CONTAINER_DEF> fnKeep )
         {
             System.Diagnostics.Debug.Assert( sbXml != null );
             System.Diagnostics.Debug.Assert( sTag != null );
@@ -43,12 +69,16 @@
             sbXml.Append( (char)'>' );
             sbXml.Append( (char)'\r' );
             sbXml.Append( (char)'\n' );
-            // A null list writes an empty element; null entries inside the list are skipped.
+            // A null list writes an empty element; null entries inside the list are skipped, and so
+            // is every child that fnKeep turns down. If none is left, the element is empty too.
             if ( m_ECUC_PARAM_CONF_CONTAINER_DEF != null )
             {
                 foreach ( ECUC_PARAM_CONF_CONTAINER_DEF obj in m_ECUC_PARAM_CONF_CONTAINER_DEF )
                 {
-                    if ( obj != null ) obj.ToXml( sbXml, @"ECUC-PARAM-CONF-CONTAINER-DEF", @"ECUC-PARAM-CONF-CONTAINER-DEF" );
+                    if ( obj == null ) continue;
+                    if ( fnKeep != null && !fnKeep( obj ) ) continue;
+
+                    obj.ToXml( sbXml, @"ECUC-PARAM-CONF-CONTAINER-DEF", @"ECUC-PARAM-CONF-CONTAINER-DEF" );
                 }
             }
 
@@ -59,16 +89,31 @@
         #region Read Xml
         public static ECUC_CHOICE_CONTAINER_DEFCHOICES FromXml( string sXml )
         {
+            return FromXml( sXml, fnKeep: null );
+        }
+
+
+        // Keeps only the children for which fnKeep returns true and counts the others in
+        // LeftOutOnRead. The list stays null when no child is kept. A null fnKeep keeps every
+        // child.
+        public static ECUC_CHOICE_CONTAINER_DEFCHOICES FromXml( string sXml, System.Predicate<ECUC_PARAM_CONF_CONTAINER_DEF> fnKeep )
+        {
             System.Diagnostics.Debug.Assert( sXml != null );
 
             using( global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner( sXml, @"CHOICES", false ) )
             {
-                return ReadXml( scanner , out var _ );
-            }
-        }
-
-
-        internal static unsafe ECUC_CHOICE_CONTAINER_DEFCHOICES ReadXml( global::Native.XmlStreamScanner scanner, out bool bScanEndTag )
+                return ReadXml( scanner , out var _, fnKeep );
+            }
+        }
+
+
+        internal static ECUC_CHOICE_CONTAINER_DEFCHOICES ReadXml( global::Native.XmlStreamScanner scanner, out bool bScanEndTag )
+        {
+            return ReadXml( scanner, out bScanEndTag, fnKeep: null );
+        }
+
+
+        internal static unsafe ECUC_CHOICE_CONTAINER_DEFCHOICES ReadXml( global::Native.XmlStreamScanner scanner, out bool bScanEndTag, System.Predicate<ECUC_PARAM_CONF_CONTAINER_DEF> fnKeep )
         {
             System.Diagnostics.Debug.Assert( scanner          != null );
 
@@ -110,13 +155,12 @@
                     // or its attributes.
                     scanner.m_nPos += 30;
 
-                    // The list is created only on the first child, so an element with no children
-                    // keeps it null.
-                    if ( obj.m_ECUC_PARAM_CONF_CONTAINER_DEF == null ) obj.m_ECUC_PARAM_CONF_CONTAINER_DEF = new System.Collections.Generic.List<ECUC_PARAM_CONF_CONTAINER_DEF>();
+                    // Every child is read in full, wanted or not: its ReadXml is what moves the
+                    // cursor on to the child's end tag.
                 
 
                     bool mbScanEndTag;
-                    obj.m_ECUC_PARAM_CONF_CONTAINER_DEF.Add( ValreRex.ASLL.ECUC_PARAM_CONF_CONTAINER_DEF.ReadXml( scanner, out mbScanEndTag ) );
+                    ECUC_PARAM_CONF_CONTAINER_DEF child = ValreRex.ASLL.ECUC_PARAM_CONF_CONTAINER_DEF.ReadXml( scanner, out mbScanEndTag );
 
                     if ( mbScanEndTag )
                     {
@@ -144,6 +188,21 @@
 
 
                     }
+
+                    // fnKeep is asked only here, after the end tag, so it never sees a child whose
+                    // element is not closed properly.
+                    if ( fnKeep == null || fnKeep( child ) )
+                    {
+                        // The list is created only on the first child that is kept, so an element
+                        // with no children, or with none that is wanted, keeps it null.
+                        if ( obj.m_ECUC_PARAM_CONF_CONTAINER_DEF == null ) obj.m_ECUC_PARAM_CONF_CONTAINER_DEF = new System.Collections.Generic.List<ECUC_PARAM_CONF_CONTAINER_DEF>();
+
+                        obj.m_ECUC_PARAM_CONF_CONTAINER_DEF.Add( child );
+                    }
+                    else
+                    {
+                        obj.m_nLeftOutOnRead++;
+                    }
                 }
                 // Drops unused list capacity once all children are read.
                 if ( obj.m_ECUC_PARAM_CONF_CONTAINER_DEF != null ) obj.m_ECUC_PARAM_CONF_CONTAINER_DEF.TrimExcess();
